Negative numbers are not handled consistently when media properties are formatted for display. The code already treats -1 as "no value" for a track, disc or year. However, a negative play time or play length turns into an enormous duration, a negative file size throws instead of producing text, and a large negative bitrate shows as negative kbps. Outside a data row, a track, disc or year of -2 is still printed.

A negative time, size or bitrate should read as zero, and a negative track, disc or year should be blank wherever it comes from. Non-negative values must display as they do now, and item counts are out of scope.

The branches in Convert disagree about what a negative number means. The track, disc and year branch clearly regards it as an absent value, since it replaces it with an empty string. The time, size and bitrate branches never consider the sign, and each goes wrong in its own way. I want one reading throughout: a negative number is no real measurement. Where the property is a quantity it should show as zero, and where it is a label it should show as nothing.

The time branches go wrong at the cast. PlayTime does long.Parse and casts straight to System.UInt64, and PlayLength does the same with the result of long.TryParse. With the text "-1", the parse gives -1 and the cast, in C#'s default unchecked context, gives 18446744073709551615, which goes to GetPlayTimeToString as a real duration. Putting Math.Max(0L, ...) before the cast sends 0 instead. An input of "215" gives 215 before and after, because the maximum leaves any non-negative number alone. PlayTime keeps long.Parse, so text that isn't a number still throws there, and PlayLength still falls back to 0 for it.

File size fails differently. Both size branches call ulong.Parse on the text, and ulong.Parse("-1") throws an OverflowException, so no text is produced at all. An exception from a value converter is probably not swallowed by the binding engine, which makes this the most damaging of the cases. The obvious repair is to parse as long and clamp, as for the times, but that would narrow the accepted range: a size above long.MaxValue parses today and would start to throw. So I prefer a small ParseFileSize helper that uses long only to recognise a negative number and otherwise leaves the work to ulong.Parse.

That helper keeps the remaining behaviour of the size branches. "2048" isn't negative, so it reaches ulong.Parse and yields 2048 as before. "abc" fails the long.TryParse, falls through and throws the same FormatException. A negative number too small for a long also falls through and still overflows, which I accept because no size field would plausibly hold it. Both units share the helper, so KB and MB can't drift apart.

For bitrate, the integer division already hides small negatives: -1 / 1000 is 0, so the text is "0kbps". A value of -128000 comes out as "-128kbps", though. Clamping before the division gives "0kbps" in both cases, and 128999 still gives "128kbps". I keep int.Parse here, since the accepted range is a separate question.

The track, disc and year branch has two rules for one idea. Text read from a DataRowView is blanked when it parses to any negative int, while a directly bound value is blanked only when it compares equal to "-1". So -2 disappears in a row but prints as "-2" outside one. Rather than copy the numeric check into the else part, I let each side only obtain its text and apply one check afterwards. Text that doesn't parse leaves the number at 0, so empty or non-numeric text is still kept on both paths, and so is "0".

I make that shared check with long.TryParse instead of int.TryParse. The class declares long as its source type, and an int parse fails on a negative beyond the int range, which would leave it on screen. Positive numbers are unaffected, because the parsed number only decides whether to blank; the displayed text is always the original string.

Tests should pin the sign boundary for each parameter: -1 and 0 should produce identical text for PlayTime, PlayLength, FileSize, FileSize_MB and Bitrate, with -128000 added for Bitrate because -1 alone passes there today. TrackNo, DiscNo and Year need -1 and -2 through both a row and a direct value, all giving an empty string, plus "0" and a non-numeric text that survive unchanged. One size above long.MaxValue should guard the unsigned range. The time and size cases need a working ContentsManagerData.FileInfoManager, so they probably need some setup.

@@ -40,23 +40,28 @@
 
             if ((string)parameter == "PlayTime")
             {
-                result = fileManager.GetPlayTimeToString((System.UInt64)long.Parse(value.ToString()));
+                // A negative time is unknown and counts as 0; casting it directly would wrap it
+                // to a huge UInt64.
+                long playTime = Math.Max(0L, long.Parse(value.ToString()));
+                result = fileManager.GetPlayTimeToString((System.UInt64)playTime);
             }
             else if ((string)parameter == "Bitrate")
             {
-                // Integer division truncates; for example, 128999 is shown as "128kbps".
-                result = string.Format("{0}kbps", (int.Parse(value.ToString())) / 1000);
+                // Integer division truncates; for example, 128999 is shown as "128kbps". A
+                // negative bitrate is shown as "0kbps".
+                int bitrate = Math.Max(0, int.Parse(value.ToString()));
+                result = string.Format("{0}kbps", bitrate / 1000);
             }
             else if ((string)parameter == "FileSize")
             {
                 // The manager formats the number in KB and the unit is appended here with no
                 // space, whereas the MB branch appends " MB".
-                result = fileManager.GetFileSizeToString((System.UInt64)ulong.Parse(value.ToString()), "KB");
+                result = fileManager.GetFileSizeToString(ParseFileSize(value.ToString()), "KB");
                 result = result + "KB";
             }
             else if ((string)parameter == "FileSize_MB")
             {
-                result = fileManager.GetFileSizeToString((System.UInt64)ulong.Parse(value.ToString()), "MB");
+                result = fileManager.GetFileSizeToString(ParseFileSize(value.ToString()), "MB");
                 result = result + " MB";
             }
             else if ((string)parameter == "TotalCount")
@@ -77,28 +82,20 @@
                 {
                     DataRowView drvTemp = value as DataRowView;
                     result = drvTemp[friendsParam].ToString();
-
-
-                    // TryParse leaves temp at 0 on failure, so empty or non-numeric column text is
-                    // kept; only negative numbers are blanked. For example, "-1" becomes empty.
-                    int temp = -1;
-                    int.TryParse(result, out temp);
-
-                    if (temp < 0)
-                    {
-                        result = string.Empty;
-                    }
                 }
                 else
                 {
                     result = value.ToString();
+                }
 
-                    // Outside a row, only the exact string "-1" is blanked; other negatives such
-                    // as "-2" are shown as they are.
-                    if (result.CompareTo("-1") == 0)
-                    {
-                        result = string.Empty;
-                    }
+                // TryParse leaves temp at 0 on failure, so empty or non-numeric text is kept;
+                // only negative numbers are blanked, whether they come from a row or not.
+                long temp = 0;
+                long.TryParse(result, out temp);
+
+                if (temp < 0)
+                {
+                    result = string.Empty;
                 }
             }
             else if ((string)parameter == "PlayLength")
@@ -117,11 +114,10 @@
                     resultParam = value.ToString();
                 }
 
-                // An empty, DBNull or unparsable column is shown as 0; a negative value wraps to a huge
-                // UInt64.
+                // An empty, DBNull or unparsable column is shown as 0, and so is a negative value.
                 long playLength = 0;
                 long.TryParse(resultParam, out playLength);
-                result = fileManager.GetPlayTimeToString((System.UInt64)playLength);
+                result = fileManager.GetPlayTimeToString((System.UInt64)Math.Max(0L, playLength));
             }
 
             return result;
@@ -142,5 +138,21 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Parses a file size. A negative number means the size is unknown and counts as 0; any
+        /// other text goes through the unsigned parse, which keeps the full UInt64 range and
+        /// still throws on text that is not a number.
+        /// </summary>
+        private static System.UInt64 ParseFileSize(string text)
+        {
+            long signedSize = 0;
+            if (long.TryParse(text, out signedSize) && signedSize < 0)
+            {
+                return 0;
+            }
+
+            return ulong.Parse(text);
+        }
     }
 }
